On the WLAN password page, a failed connection to a hidden network can leave the user with nothing to correct. If the SSID is unknown, only the SSID input is shown, so a missing key is reported on an input nobody can see. If the SSID is known but mistyped, it cannot be changed.

Hidden placeholder entries should always offer the SSID, and encrypted networks always the password. When the SSID is missing, at load or on Save, and when Save finds the password missing, the input at fault should be marked and focused, alongside today's help overlay.

The page has two inputs, and the present code decides their visibility in several places that do not agree. OnLoaded starts with the password input visible and the SSID input collapsed, then collapses the password input for an open network. Later the dial error branch swaps the two, the branch for a hidden network without an error turns the SSID input on again, and Save repeats the swap before it validates. Each place is reasonable alone; together they allow states in which Save demands something the user has no way to type.

The clearest case is a hidden placeholder on an encrypted network in mode DIAL_ERROR_HIDDEN, with an empty WLANSSID and no password held by the page. OnLoaded shows the SSID input and collapses the password input. The user types "Cafe" and presses Save. Save sees the same mode and the same empty WLANSSID, so it collapses the password input once more. The password is empty and the network is not Open, so validation fails. The SSID box is filled, so the SSID overlay is skipped, and the wrong-key overlay is anchored to a collapsed password box. Pressing Save again repeats exactly that.

The second case is a hidden placeholder whose dial failed with an SSID already known, say "Cafe" where the network is really called "Caffe". The condition for the SSID branch is false because WLANSSID is not empty, so the SSID input stays at its collapsed default and only the key can be changed. For a hidden network a mistyped name is as likely a cause as a mistyped key, and here the user can only repair one of the two.

There is also a smaller mismatch in Save. Whatever is missing, it focuses the password box first, and only then works out whether the SSID is at fault. With both fields empty and the SSID box visible, the overlay points at the SSID while the caret has been sent to the password. The error state does not help either: Save never sets PwdError, and the notification class declares an SSID_brush setting that only its baseline uses, with the value false.

I want the visibility to come from what Save needs. A password is needed whenever the encryption type is not Open, so that one test should drive both the password input and the check in Save. An SSID is needed for a hidden placeholder, because Save rejects that entry without one and writes the typed name back into it. So the SSID input belongs on the page for every such entry, whatever the wizard mode happens to be.

The modes still matter for entries that are not placeholders. WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR and SHOW_WLAN_LIST_HIDDEN show the SSID input today regardless of the entry, and so does a hidden dial error without an SSID. I keep those three as further reasons to show the box, so no situation that has the SSID input now loses it. A hidden dial error on an ordinary entry with a known SSID still leaves the box collapsed, which is right, since Save takes no name from the page for such an entry.

A narrower repair would be to reveal the password input from Save once it turns out to be empty. That would free the user in the first case, but it would leave the swap in OnLoaded and do nothing for the mistyped name. Showing both inputs is also no new arrangement for the page: the hidden branch without an error already places the SSID input next to the password input. I therefore set both visibilities once at the top of OnLoaded and drop every later override.

With the new lines the first example goes differently. On load both inputs are visible, the SSID box is marked and focused, and its overlay is shown. After "Cafe" is typed and Save pressed, the password is still missing, so the password box gets the focus, the error mark and the wrong-key overlay, and this time it is on screen. Once a password is typed, neither value is missing and Save goes on to store the result. In the second example the SSID input is visible beside the password input, so "Cafe" can be turned into "Caffe" before saving.

Save keeps its order of preference: if anything is missing and the SSID box is both visible and empty, the SSID is asked for first. I deliberately leave that test as it stands, so an entry that is not a placeholder but shows the SSID box gets the same overlay as today. What changes is the guarantee behind it. A placeholder always has its SSID box visible after loading, so a missing name can no longer fall through to the password overlay. An open hidden placeholder with an empty name fails only on the SSID and is sent to the SSID box.

The error mark needs a state for the SSID. The existing Error state builds on NoError and switches key_brush to true; the new one does the same with SSID_brush and uses the same denied image. It has to stand after NoError, because static fields initialize in textual order. Save resets PwdError to NoError before it checks, otherwise a key marked by a dial error could stay marked while the SSID is the thing being asked for. Whether the view already binds SSID_brush on the SSID box still has to be checked; if it does not, the overlay and the focus still point to the right place.

Some details of OnLoaded must survive. The branch for a missing SSID returns early, which leaves ErrorDescription and the mode alone and also skips the base call at the end of the method; I keep that return where it is. I do not add a focus call to the wrong-key path on load, because a box that stands for an already known password may react to focus in ways I would have to check first. On the missing-SSID path the focus is needed, since the password box is now visible and may have taken it a moment earlier. I guard that call against a null control, as the password focus in the same method is guarded.

The overlay code is written out four times, with identical construction of the helper and an identical call to show it. Since I touch all four places, one private method takes over the construction and the call, and the missing-SSID case gets a method of its own that OnLoaded and Save share. That sharing keeps the two from drifting apart again in topic, anchor, mark or focus. The choice of topic for a failed key stays in OnLoaded, because it depends on the dial error and nobody else needs it.

For the rest of the program the surface stays the same. The view model calls OnCMDBtn_Wizzard_Close, OnCMDBtn_Wizzard_Back and OnCMDBtn_Wizzard_Save and builds its PwdError from WLANconnectProfileNotifications.NoError, and all of these keep their names and shapes. The values written on a successful Save are not altered. One assumption remains: the SSID box is probably prefilled from the selected entry on load, which matters more now that the box is visible after an error, so I would confirm that the known name really appears there.

A test should pin down visibility as a table over encryption, placeholder flag, mode and SSID. The important rows are an encrypted placeholder in DIAL_ERROR_HIDDEN with an empty and with a known SSID, where both inputs must be visible, and an open placeholder, where only the SSID input is. For Save, the test should cover SSID missing, password missing, both missing and neither missing, checking the marked field, the overlay anchor and whether finish is requested. A final check should run Save twice, first without an SSID and then without a password, to prove that the mark moves from one field to the other.

@@ -2,7 +2,9 @@
  * Drives the WLAN password page of the connection wizard. On load it picks which inputs (SSID,
  * password) are visible and sets the title and back button. These follow from the selected
  * connection and the wizard mode in the shared parameter, and the page also shows a localized help
- * overlay for an earlier dial error. Save validates the inputs, writes password, SSID and the
+ * overlay for an earlier dial error. A hidden placeholder entry always shows its SSID input and an
+ * encrypted network always shows its password input, so everything Save asks for can be typed;
+ * whichever input is at fault is marked. Save validates the inputs, writes password, SSID and the
  * WLAN_Dial_Create_Profile result into that parameter, and asks the page manager to finish; Close
  * finishes with Ok instead. Except for a hidden network still lacking an SSID, an error mode is
  * consumed once: after its overlay is shown, the mode falls back to SHOW_WLAN_LIST and
@@ -115,17 +117,10 @@
 
         public override void OnLoaded()
         {
-            // Defaults are password input shown and SSID input hidden; the branches below override
-            // them per encryption type and wizard mode.
-            vm.SSIDInputVisibility.Value = Visibility.Collapsed;
-            vm.PassInputVisibility.Value = Visibility.Visible;
-
-            // Open networks take no key, so the password input is hidden; Save also skips the
-            // empty-password check for them.
-            if (this.param.SelectedConnection.Encrypt == MCommon.Helper.WlanHelper.WLanBssidFlatEncType.Open)
-            {
-                vm.PassInputVisibility.Value = Visibility.Collapsed;
-            }
+            // Both inputs are decided here once, by what Save will ask for; no branch below
+            // overrides them. This has to run before the wizard mode is reset further down.
+            vm.SSIDInputVisibility.Value = IsSSIDInputNeeded() ? Visibility.Visible : Visibility.Collapsed;
+            vm.PassInputVisibility.Value = IsPasswordNeeded() ? Visibility.Visible : Visibility.Collapsed;
 
             var _privParam = _param as WizOM2b_ConnectionParameter;
 
@@ -183,7 +178,7 @@
                         this.vm.UIElementPasswordbox.Focus();
                 }
 
-                // Start from the no-error state; the error branches below switch it to Error.
+                // Start from the no-error state; the error branches below mark the faulty input.
                 vm.PwdError.Value = WLANconnectProfileNotifications.NoError;
 
                 // PageID is the same for every overlay this method may show; only the topic and
@@ -195,21 +190,12 @@
                     _privParam._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_HIDDEN)
                 {
                     // A hidden network failed with no SSID known, so the page asks for the SSID
-                    // instead of the password. The mode stays DIAL_ERROR_HIDDEN, which Save checks
-                    // to keep the SSID input shown.
-                    if (_privParam._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_HIDDEN &&
-                        string.IsNullOrEmpty(_privParam.SelectedConnection.WLANSSID))
+                    // first. The password input of an encrypted network stays next to it, because
+                    // the key may be missing as well. The mode stays DIAL_ERROR_HIDDEN, which
+                    // keeps the SSID input shown if the page is loaded again.
+                    if (IsHiddenDialWithoutSSID())
                     {
-                        vm.SSIDInputVisibility.Value = Visibility.Visible;
-                        vm.PassInputVisibility.Value = Visibility.Collapsed;
-
-                        overlayPageParams.PageID = PageIDWizOM2b_Connection.PageWLAN_Password;
-                        overlayPageParams.OverlayHelpTopic = OverlayHelpTopic.Overlay_Page_WLAN_SSID_Empty_Key;
-                        overlayPageParams.PlacementTarget = vm.UIElementSSIDbox;
-
-                        _pHelperOverlay = new ObmeRia.MView.Helper.HelperOverlayHelp(_PM.GetVMLMainBase() as VMLMainBase, _om2bMM as ITAHMAppModelMain);
-
-                        _pHelperOverlay.ShowLocalizedOverlayHelp<PageIDWizOM2b_Connection>(overlayPageParams, WizOM2b_ConnectionVMStatic.ViewModelFactory.LanguageResourceManager);
+                        ShowMissingSSID(overlayPageParams);
 
                         // Returns before the error-clearing steps below, so ErrorDescription is
                         // kept.
@@ -264,9 +250,7 @@
                         // topic was chosen above.
                         overlayPageParams.PlacementTarget = vm.UIElementPasswordbox;
 
-                        _pHelperOverlay = new ObmeRia.MView.Helper.HelperOverlayHelp(_PM.GetVMLMainBase() as VMLMainBase, _om2bMM as ITAHMAppModelMain);
-
-                        _pHelperOverlay.ShowLocalizedOverlayHelp<PageIDWizOM2b_Connection>(overlayPageParams, WizOM2b_ConnectionVMStatic.ViewModelFactory.LanguageResourceManager);
+                        ShowPageOverlay(overlayPageParams);
 
                         // Consumes the error: clearing ErrorDescription and returning the mode to
                         // SHOW_WLAN_LIST keeps a later OnLoaded from showing the same overlay
@@ -278,15 +262,48 @@
                 else if (_privParam._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR ||
                          _privParam._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.SHOW_WLAN_LIST_HIDDEN)
                 {
-                    // A hidden network without an error shows the SSID input next to the password
-                    // input (unless an open network hid it) and focuses the SSID box.
-                    vm.SSIDInputVisibility.Value = Visibility.Visible;
-
+                    // A hidden network without an error already shows the SSID input next to the
+                    // password input (unless an open network hid it); typing starts with the SSID.
                     vm.UIElementSSIDbox.Focus();
                 }
             }
 
             base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Every encrypted network needs a password, open networks take none. OnLoaded shows the
+        /// password input by this rule and Save demands a password by the same one.
+        /// </summary>
+        private bool IsPasswordNeeded()
+        {
+            return this.param.SelectedConnection.Encrypt != MCommon.Helper.WlanHelper.WLanBssidFlatEncType.Open;
+        }
+
+        /// <summary>
+        /// True after a failed dial to a hidden network for which no SSID is known.
+        /// </summary>
+        private bool IsHiddenDialWithoutSSID()
+        {
+            return this.param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_HIDDEN &&
+                   string.IsNullOrEmpty(this.param.SelectedConnection.WLANSSID);
+        }
+
+        /// <summary>
+        /// A hidden placeholder entry needs the SSID input in every wizard mode: Save rejects it
+        /// without an SSID, and after a failed dial the SSID may be what was mistyped. For other
+        /// entries the input depends on the hidden-network modes.
+        /// </summary>
+        private bool IsSSIDInputNeeded()
+        {
+            if (this.param.SelectedConnection.IsHiddenFake)
+            {
+                return true;
+            }
+
+            return IsHiddenDialWithoutSSID() ||
+                   this.param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR ||
+                   this.param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.SHOW_WLAN_LIST_HIDDEN;
         }
 
         public override bool OnKillActive()
@@ -306,7 +323,7 @@
         public override void OnCleanupPage()
         {
             // Drops the references to the input controls before the base cleanup; the focus calls
-            // in OnLoaded and Save use them only while the page is alive.
+            // in OnLoaded, Save and ShowMissingSSID use them only while the page is alive.
             vm.UIElementPasswordbox = null;
             vm.UIElementSSIDbox = null;
 
@@ -362,6 +379,37 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Shows the localized help overlay described by the given parameters, which must already
+        /// carry page, topic and anchor control.
+        /// </summary>
+        private void ShowPageOverlay(VMOverlayHelpCMDParameter overlayPageParams)
+        {
+            _pHelperOverlay = new ObmeRia.MView.Helper.HelperOverlayHelp(_PM.GetVMLMainBase() as VMLMainBase, _om2bMM as ITAHMAppModelMain);
+
+            _pHelperOverlay.ShowLocalizedOverlayHelp<PageIDWizOM2b_Connection>(overlayPageParams, WizOM2b_ConnectionVMStatic.ViewModelFactory.LanguageResourceManager);
+        }
+
+        /// <summary>
+        /// Asks for the SSID: marks and focuses the SSID box and anchors the overlay to it. Topic
+        /// and anchor control are filled into the given parameters here.
+        /// </summary>
+        private void ShowMissingSSID(VMOverlayHelpCMDParameter overlayPageParams)
+        {
+            vm.PwdError.Value = WLANconnectProfileNotifications.SSIDError;
+
+            // OnLoaded may get here before the box is attached.
+            if (vm.UIElementSSIDbox != null)
+            {
+                vm.UIElementSSIDbox.Focus();
+            }
+
+            overlayPageParams.OverlayHelpTopic = OverlayHelpTopic.Overlay_Page_WLAN_SSID_Empty_Key;
+            overlayPageParams.PlacementTarget = vm.UIElementSSIDbox;
+
+            ShowPageOverlay(overlayPageParams);
+        }
+
         /// <summary>
         /// Validates the input and, if it is complete, hands password and SSID back through the
         /// parameter and requests finish. Otherwise it shows an overlay on the faulty field and
@@ -369,50 +417,36 @@
         /// </summary>
         internal void OnCMDBtn_Wizzard_Save()
         {
-            var _privParam = _param as WizOM2b_ConnectionParameter;
-
-            // A hidden network failed with no SSID, so the page switches to SSID entry before
-            // validating; the SSID check below then finds the SSID box visible.
-            if (_privParam._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_HIDDEN &&
-                string.IsNullOrEmpty(_privParam.SelectedConnection.WLANSSID))
-            {
-                vm.SSIDInputVisibility.Value = Visibility.Visible;
-                vm.PassInputVisibility.Value = Visibility.Collapsed;
-
-                vm.UIElementSSIDbox.Focus();
-            }
-
-            // Because && binds tighter than ||, this fails when the password is empty on an
-            // encrypted network, or when a hidden placeholder has no SSID. For example, an open
-            // hidden network with an empty SSID fails on the second clause alone.
-            if (String.IsNullOrEmpty(vm.InOutSecret_RouterPWD_In.Passwd.Value) && param.SelectedConnection.Encrypt != MCommon.Helper.WlanHelper.WLanBssidFlatEncType.Open ||
-                (String.IsNullOrEmpty(vm.WLAN_SSID.Value) && _privParam.SelectedConnection.IsHiddenFake))
-            {
-                vm.UIElementPasswordbox.Focus();
-
+            // A mark left by a dial error or an earlier Save must not outlive this check.
+            vm.PwdError.Value = WLANconnectProfileNotifications.NoError;
+
+            // An encrypted network needs a password and a hidden placeholder needs an SSID. For
+            // example, an open hidden network with an empty SSID fails on the SSID alone.
+            bool passwordMissing = IsPasswordNeeded() && String.IsNullOrEmpty(vm.InOutSecret_RouterPWD_In.Passwd.Value);
+            bool ssidMissing = param.SelectedConnection.IsHiddenFake && String.IsNullOrEmpty(vm.WLAN_SSID.Value);
+
+            if (passwordMissing || ssidMissing)
+            {
                 VMOverlayHelpCMDParameter overlayPageParams = new VMOverlayHelpCMDParameter();
                 overlayPageParams.PageID = PageIDWizOM2b_Connection.PageWLAN_Password;
 
-                // The SSID overlay is chosen only while the SSID box is visible; otherwise a
-                // missing SSID is also reported with the wrong-key overlay on the password box.
+                // The SSID is asked for first. OnLoaded always shows the SSID box for a hidden
+                // placeholder, so a missing SSID never ends up at the password box below.
                 if (String.IsNullOrEmpty(vm.WLAN_SSID.Value) && (vm.SSIDInputVisibility.Value == Visibility.Visible))
                 {
-                    overlayPageParams.OverlayHelpTopic = OverlayHelpTopic.Overlay_Page_WLAN_SSID_Empty_Key;
-                    overlayPageParams.PlacementTarget = vm.UIElementSSIDbox;
-
-                    _pHelperOverlay = new ObmeRia.MView.Helper.HelperOverlayHelp(_PM.GetVMLMainBase() as VMLMainBase, _om2bMM as ITAHMAppModelMain);
-
-                    _pHelperOverlay.ShowLocalizedOverlayHelp<PageIDWizOM2b_Connection>(overlayPageParams, WizOM2b_ConnectionVMStatic.ViewModelFactory.LanguageResourceManager);
+                    ShowMissingSSID(overlayPageParams);
 
                     return;
                 }
 
+                // Only the password is missing; its box is visible on every encrypted network.
+                vm.PwdError.Value = WLANconnectProfileNotifications.Error;
+                vm.UIElementPasswordbox.Focus();
+
                 overlayPageParams.OverlayHelpTopic = OverlayHelpTopic.Overlay_Page_WLAN_Password_Wrong_Key;
                 overlayPageParams.PlacementTarget = vm.UIElementPasswordbox;
 
-                _pHelperOverlay = new ObmeRia.MView.Helper.HelperOverlayHelp(_PM.GetVMLMainBase() as VMLMainBase, _om2bMM as ITAHMAppModelMain);
-
-                _pHelperOverlay.ShowLocalizedOverlayHelp<PageIDWizOM2b_Connection>(overlayPageParams, WizOM2b_ConnectionVMStatic.ViewModelFactory.LanguageResourceManager);
+                ShowPageOverlay(overlayPageParams);
 
                 return;
             }
@@ -471,5 +505,17 @@
             new ErrorSetting("key_brush",true),
             new ErrorSetting("notification_image",ImagesEnum.ePageDenied)
         });
+
+        /// <summary>
+        /// Counterpart of Error for the SSID input: SSID_brush is set to true instead of key_brush.
+        /// Like Error, it must stay below NoError because of the initialization order.
+        /// </summary>
+        public static NewErrorDescription SSIDError = new NewErrorDescription(NoError, "SSID",
+        new ErrorSetting[]
+        {
+            new ErrorSetting("notification",""),
+            new ErrorSetting("SSID_brush",true),
+            new ErrorSetting("notification_image",ImagesEnum.ePageDenied)
+        });
     }
 }
